A job position without an English or German name shows its local name to users of that language, and nothing tells HR that the translation is absent. Someone has to open or scan each position and compare the name fields. We want each position to state, in the list and on its form, which languages still lack a name. Inactive positions should not be flagged, since nobody needs to translate them. The indication and the displayed title must follow along while names or the active flag are being edited. Displayed titles themselves must stay as they are today.

The display name getter takes the two-letter code of the UI culture and tries the English name for "en" and the German name for "de". If the matching name is blank it falls through to TitleName. That is a sensible fallback for the person reading the title, but it also hides the gap. A German user who sees a local title cannot tell whether that is the real German title or a substitute, and the HR user who maintains the data, probably working in the local language, never meets the fallback at all.

Take a position with TitleName "Voditelj", TitleNameEn "Manager" and a blank TitleNameDe. Under the present lines, culture hr gives "Voditelj", culture en gives "Manager" and culture de gives "Voditelj" again. All three are acceptable results, and none of them says that German is unfilled. The only trace is an empty cell in one of the name columns, which is easy to overlook in a long list and carries no hint of whether the position still matters.

So I want a computed, read-only property that names the gaps. I call it MissingTranslations, and for the position above it returns "DE". With both translations blank it returns "EN, DE", and with both filled it returns an empty string. Language codes keep the column narrow, and since they are the same codes the display name already branches on, there is no second vocabulary to learn. I upper-case them with ToUpperInvariant so the text does not depend on the culture of the thread.

The active flag belongs in this rule. The class already keeps retired positions around with IsActive set to false, and asking someone to translate those would fill the list with noise. The new property therefore returns an empty string for an inactive position, whatever its names hold. If the position above is deactivated, the result goes from "DE" to empty, and reactivating it brings "DE" back.

The definition of a present translation has to be the same in both places. If the display name treats whitespace as blank while the new property tests only for null, a German name of two spaces would display as the local title and yet count as translated. I therefore put the mapping from language code to name field in one small method, GetTranslation, and have both properties apply IsNullOrWhiteSpace to what it returns. The two cannot then disagree about which field belongs to which language.

That means the two language checks in LocalizedDisplayName collapse into one. For "en" the method returns TitleNameEn, for "de" TitleNameDe, and for anything else null, which counts as blank and leads to the TitleName check that follows. Each culture reaches the same outcome as before, and the fallbacks after TitleName keep their order. This matters because the org chart editor reads LocalizedDisplayName for its nodes. The comment that traces the two failing checks would no longer be accurate, so I reword it.

A computed property is only useful on a form if the form knows when to read it again. Today each setter calls SetPropertyValue with its own name and ignores the result, so a change to TitleNameDe is announced as a change to TitleNameDe and nothing in these setters mentions the display name that is derived from it. A missing-translation field next to the name editors would have the same trouble: typing the German title would probably leave "DE" standing until the record is refreshed.

I make the setters use the boolean that SetPropertyValue returns and, when the value really changed, raise OnChanged for the properties that depend on it. TitleName affects only the display name, the two translations affect both computed properties, and IsActive affects only the list of gaps. Passing the names explicitly at each setter keeps those dependencies readable where they arise. A single override of OnChanged with a switch would also work, but it would move the dependency away from the property and would run for every other property the object has.

Loading needs care. XPO fills objects through the same setters, and raising extra change events while a record is being read is wasteful and could make an untouched object look edited. NotifyComputed therefore returns at once when IsLoading is true. Outside loading, the extra events only follow a real change to a stored property, so the object is already modified by then and they add no new reason to save it.

I considered a validation rule that requires or warns about translations on save. Requiring them would block saves that are fine today, since only TitleName carries the required rule, and a warning would appear on every save rather than helping someone find the gaps across all positions. I also considered storing the status in a column, but it follows entirely from fields that are already stored, so a stored copy could only go stale. A get-only property adds no column, and the code that looks positions up by TitleName for the initial employee data is untouched.

The new property is visible in the list view and, with no attribute hiding it, should appear on the form by default as well. Any view whose layout has been customised in the application model may need the field placed by hand, which still has to be checked. It gets index 3, directly after the German name at index 2, so it sits beside the fields it talks about.

Tests should pin the display name first: for cultures hr, en and de, with each translation filled, blank and whitespace only, the results must match the present ones. For the new property I would check "EN, DE", "EN", "DE" and empty on an active position, then empty on an inactive one with both translations blank. Finally, a test should listen for change events: setting TitleNameDe to "Leiter" announces both computed properties, setting the same value again announces neither, and toggling IsActive announces only the list of gaps.

@@ -2,10 +2,12 @@
  * Persists a job position with a required local name, optional English and German names, and an
  * active flag that is set on creation. LocalizedDisplayName picks the name that fits the current
  * UI language and is the default display property, so lookups and captions show a translated title
- * when one exists.
+ * when one exists. MissingTranslations lists the languages in which an active position still has
+ * no name, so the gaps hidden by that fallback can be found and filled.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Xpo;
@@ -57,11 +59,11 @@
                 // Reads the two-letter code of the current thread's UI culture, so the result can
                 // differ between threads or users.
                 var lang = global::System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-                // Trace: with culture en and a blank TitleNameEn, both language checks fail and
-                // TitleName is returned. With any other language, such as hr, TitleName is
-                // returned when it is filled.
-                if (lang == "en" && !string.IsNullOrWhiteSpace(TitleNameEn)) return TitleNameEn;
-                if (lang == "de" && !string.IsNullOrWhiteSpace(TitleNameDe)) return TitleNameDe;
+                // Trace: with culture en and a blank TitleNameEn, the translation is blank and
+                // TitleName is returned. Any other language, such as hr, has no translation, so
+                // TitleName is returned when it is filled.
+                var translation = GetTranslation(lang);
+                if (!string.IsNullOrWhiteSpace(translation)) return translation;
                 if (!string.IsNullOrWhiteSpace(TitleName)) return TitleName;
                 // Reached only when TitleName is blank. It returns the German name when the
                 // English one is blank, otherwise the English one. If all three are blank, the
@@ -82,21 +84,33 @@
         [VisibleInListView(true)]
         [Persistent("TitleName")]
         [RuleRequiredField(DefaultContexts.Save)]
-        public string TitleName { get { return _TitleName; } set { SetPropertyValue(nameof(TitleName), ref _TitleName, value); } }
+        public string TitleName
+        {
+            get { return _TitleName; }
+            set { if (SetPropertyValue(nameof(TitleName), ref _TitleName, value)) NotifyComputed(nameof(LocalizedDisplayName)); }
+        }
 
         [XafDisplayName("Naziv radnog mjesta (Engleski)")]
         [ToolTip("Unesite naziv radnog mjesta na engleskom.")]
         [Size(255)]
         [Index(1)]
         [VisibleInListView(true)]
-        public string TitleNameEn { get { return _TitleNameEn; } set { SetPropertyValue(nameof(TitleNameEn), ref _TitleNameEn, value); } }
+        public string TitleNameEn
+        {
+            get { return _TitleNameEn; }
+            set { if (SetPropertyValue(nameof(TitleNameEn), ref _TitleNameEn, value)) NotifyComputed(nameof(LocalizedDisplayName), nameof(MissingTranslations)); }
+        }
 
         [XafDisplayName("Naziv radnog mjesta (Njemački)")]
         [ToolTip("Unesite naziv radnog mjesta na njemačkom.")]
         [Size(255)]
         [Index(2)]
         [VisibleInListView(true)]
-        public string TitleNameDe { get { return _TitleNameDe; } set { SetPropertyValue(nameof(TitleNameDe), ref _TitleNameDe, value); } }
+        public string TitleNameDe
+        {
+            get { return _TitleNameDe; }
+            set { if (SetPropertyValue(nameof(TitleNameDe), ref _TitleNameDe, value)) NotifyComputed(nameof(LocalizedDisplayName), nameof(MissingTranslations)); }
+        }
 
         /// <summary>
         /// LocalizedDisplayName does not consult this flag, so an inactive title still displays its
@@ -105,7 +119,50 @@
         [XafDisplayName("Aktivno")]
         [ToolTip("Označite ako je radno mjesto aktivno.")]
         [Index(1)]
-        public bool IsActive { get { return _IsActive; } set { SetPropertyValue(nameof(IsActive), ref _IsActive, value); } }
+        public bool IsActive
+        {
+            get { return _IsActive; }
+            set { if (SetPropertyValue(nameof(IsActive), ref _IsActive, value)) NotifyComputed(nameof(MissingTranslations)); }
+        }
+
+        /// <summary>
+        /// Computed and never stored. Lists the codes of the languages whose name is still blank,
+        /// for example "EN, DE". It is empty for an inactive position, which needs no translation.
+        /// </summary>
+        [XafDisplayName("Nedostaju prijevodi")]
+        [ToolTip("Jezici za koje naziv radnog mjesta još nije unesen.")]
+        [Index(3)]
+        [VisibleInListView(true)]
+        public string MissingTranslations
+        {
+            get
+            {
+                if (!IsActive) return string.Empty;
+                return string.Join(", ", TranslatedLanguages
+                    .Where(lang => string.IsNullOrWhiteSpace(GetTranslation(lang)))
+                    .Select(lang => lang.ToUpperInvariant()));
+            }
+        }
+
+        // Languages with a name field of their own. Each one needs a case in GetTranslation.
+        static readonly string[] TranslatedLanguages = { "en", "de" };
+
+        string GetTranslation(string lang)
+        {
+            switch (lang)
+            {
+                case "en": return TitleNameEn;
+                case "de": return TitleNameDe;
+                default: return null;
+            }
+        }
+
+        // Announces computed properties after a real change, but not while the object is loading.
+        void NotifyComputed(params string[] propertyNames)
+        {
+            if (IsLoading) return;
+            foreach (var propertyName in propertyNames) OnChanged(propertyName);
+        }
 
         #endregion
     }
